Theme checks do more work on the UI thread than they need to. Every change to the root grid's background leads to its own check, and a check that sees a new background colour walks the visual tree again to find a menu item. A burst of changes during a theme switch therefore repeats that work while the IDE is busy redrawing.

Make a burst cost one check, 100 ms after its last change, and stop repeating the tree walk while the menu item is still in place. Colours passed through mid-burst need no longer be announced; the settled colours must be, with the same values as today.

The cost sits in what happens after ApplyThemeChanges is called. Today each call creates a 100 ms timer, and each timer unconditionally queues queuedThemeChange as a UI action. Nothing connects one call to the next, so ten background changes in quick succession mean ten timers and ten actions on the UI thread, at the moment the IDE is restyling itself.

The check has one cheap exit: if the background colour equals the one from the last check, it returns. Past that, it calls findWpfItem to locate a MenuItem under the root grid. That search is depth-first, so it visits every element that comes before the first menu item, and it asks VisualTreeHelper for the child count again on each turn of its loop. The answer is probably the same element every time, because the IDE's menu bar is not normally rebuilt when colours change.

Take a quick burst with changes at 0, 40 and 80 ms. Today the timers fire at about 100, 140 and 180 ms, and all three checks read the final colour. The first walks the tree and the other two stop at the comparison, but all three are queued on the UI thread. With only the newest change honoured, the timers at 100 and 140 ms find themselves superseded and queue nothing, and the one at 180 ms does the single check.

A longer run is worse today. With changes every 40 ms from 0 to 200 ms, each to a distinct colour, the check at 100 ms reads the colour set at 80 ms, the one at 140 ms reads the colour set at 120 ms, and so on. That gives four walks and up to four VsColorSchemeChangedEvent publications, most for colours already on their way out. Under the new rule the only check comes at 300 ms, walks at most once and publishes at most once, for the colour that stays.

The simplest way to merge calls would be a pending flag: ignore new calls while a timer is running. I reject that, because the check would then run 100 ms after the first change rather than the last. A change at 90 ms would be examined 10 ms later, against the existing comment that the UI needs to settle. It could also do lasting harm: the background is recorded as seen, so if the menu text had not caught up, a later check with the same background would stop at the comparison and the right foreground would never go out.

So each call to ApplyThemeChanges creates a fresh marker object, stores it in _latestThemeChange and lets its timer compare the two. Only the newest marker matches, so the last change is always checked, with the same 100 ms delay it has now. This still makes one timer per change, but a superseded timer does one reference comparison and never reaches the UI queue. The method is public and the timer callback may run on another thread, so the field is volatile; a reference write is atomic, and if two calls race, whichever stores last owns the check.

One consequence needs to be plain: if changes keep arriving less than 100 ms apart, no check runs until they stop. For a theme switch that is what I want, since subscribers presumably recolour things on each event. An isolated change behaves as before. A change can also arrive after a timer has passed its comparison but before the queued action runs; that only causes one extra check, and the newer change still gets its own.

For the walk, I keep the MenuItem found at hookup in _themeMenuItem, which the hookup code has already located by the time it stores the root grid. Simply trusting that reference forever would be wrong, because a menu rebuilt by the IDE would leave the check reading a detached element with stale colours. getThemeMenuItem therefore asks IsDescendantOf(rootGrid) first, which climbs the parent chain and costs only the depth of the item, not the breadth of the tree. If the item has left the grid, the full search runs again and its result is kept.

There is one narrow difference: if another menu item appears earlier in the tree while the held one stays attached, the held one continues to be read, where a fresh search would pick the newcomer. Both probably take their text colour from the same theme, so I accept that. If no menu item can be found, the helper returns null and the next line fails on menuItem.Foreground, just as it does now.

The rest of the check is lighter work but on the same path. The theme tests and the publishing condition read SolidColorBrush.Color over and over, each time through the dependency property system, and the two blue themes allocate a pair of brushes merely to carry fixed colours. Reading each colour once into a Color value and passing those values to isBlueTheme and isBlueTheme2019 avoids both. I take the values after the highlight test, so that early return keeps its place.

The numbers must come out identical. A foreground of 27, 41, 62 on a background of 41, 57, 85 matches isBlueTheme today and publishes 48, 48, 48 on 230, 231, 232; with Color values the same comparisons hold and the same pair goes out. The known colours are still stored after substitution, so a repeat of that pair still publishes nothing.

Tests should pin down that several rapid calls to ApplyThemeChanges queue one UI action, that two calls well over 100 ms apart queue two, and that the last colour of a burst is the one published. A further case should replace the menu item between two checks and confirm that the new item's foreground is used. The blue substitutions deserve one case each. The program registers the integrator as a singleton, so one marker and one held menu item per instance are enough.

@@ -5,8 +5,9 @@
  * OuterStatusBarDockPanel calls it on every read, and while the main window has no visual children
  * it retries every 500 ms. InnerStatusBarDockPanel is created on first use at index 1 of the outer
  * panel. FixInnerStatusBarDockPanelPosition moves it back to that index on each call for about two
- * minutes. Theme checks run once at hookup, then 100 ms after each change to the root grid's
- * Background.
+ * minutes. Theme checks run once at hookup, then 100 ms after the last of a burst of changes to the
+ * root grid's Background. They read the text colour from the MenuItem found at hookup, which is
+ * searched for again only when it has left the grid.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,15 @@
 		/// changed.
 		/// </summary>
 		private SolidColorBrush _previousBackgroundColor;
+		/// <summary>
+		/// MenuItem whose Foreground is read by the theme checks.
+		/// </summary>
+		private MenuItem _themeMenuItem;
+		/// <summary>
+		/// Marks the most recent call to ApplyThemeChanges. Volatile because the timer callback may
+		/// read it from another thread.
+		/// </summary>
+		private volatile object _latestThemeChange;
 
 		public DockPanel InnerStatusBarDockPanel
 		{
@@ -223,7 +233,8 @@
 			if (t != null)
 				return t;
 
-			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			var numberOfChildren = VisualTreeHelper.GetChildrenCount(parent);
+			for (var i = 0; i < numberOfChildren; i++)
 			{
 				var child = findWpfItem<T>(VisualTreeHelper.GetChild(parent, i));
 				if (child != null) 
@@ -272,6 +283,7 @@
 				}
 
 				_rootGrid = rootGrid;
+				_themeMenuItem = menuItem;
 
 				// Going through DependencyPropertyDescriptor fires ApplyThemeChanges on every
 				// change to this grid's Background value.
@@ -296,7 +308,15 @@
 		public void ApplyThemeChanges()
 		{
 			// It seems the UI update comes slightly after the event is fired, let it settle a little...
-			new TimerFactory().CreateTimer(TimeSpan.FromMilliseconds(100), () => QueuedActionHandler.QueueUIAction(queuedThemeChange), true);
+			// Only the newest change is checked, so a burst of changes costs one check on the UI thread.
+			var themeChange = new object();
+			_latestThemeChange = themeChange;
+
+			new TimerFactory().CreateTimer(TimeSpan.FromMilliseconds(100), () =>
+			{
+				if (_latestThemeChange == themeChange)
+					QueuedActionHandler.QueueUIAction(queuedThemeChange);
+			}, true);
 		}
 
 		private void queuedThemeChange()
@@ -312,7 +332,7 @@
 			if (_previousBackgroundColor != null && _previousBackgroundColor.Color == backgroundBrush.Color)
 				return;
 
-			var menuItem = findWpfItem<MenuItem>(rootGrid);
+			var menuItem = getThemeMenuItem(rootGrid);
 			var foregroundBrush = (SolidColorBrush)menuItem.Foreground;
 			// The background is recorded before the highlight test. A check made while the item is
 			// highlighted therefore publishes nothing, and later checks with the same background
@@ -322,42 +342,57 @@
 			if(menuItem.IsHighlighted)
 				return;
             
+		    var foregroundColor = foregroundBrush.Color;
+		    var backgroundColor = backgroundBrush.Color;
+
 		    // Two exact foreground/background pairs are swapped for fixed colours before
 		    // comparison and publishing.
-		    if (isBlueTheme(foregroundBrush, backgroundBrush))
+		    if (isBlueTheme(foregroundColor, backgroundColor))
 		    {
-		        foregroundBrush = new SolidColorBrush(Color.FromArgb(255, 48, 48, 48));
-		        backgroundBrush = new SolidColorBrush(Color.FromArgb(255, 230, 231, 232));
+		        foregroundColor = Color.FromArgb(255, 48, 48, 48);
+		        backgroundColor = Color.FromArgb(255, 230, 231, 232);
 		    }
-		    else if (isBlueTheme2019(foregroundBrush, backgroundBrush))
+		    else if (isBlueTheme2019(foregroundColor, backgroundColor))
 		    {
-		        foregroundBrush = new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-		        backgroundBrush = new SolidColorBrush(Color.FromArgb(255, 247, 249, 254));
+		        foregroundColor = Color.FromArgb(255, 30, 30, 30);
+		        backgroundColor = Color.FromArgb(255, 247, 249, 254);
 		    }
 
 			// Publishes only when the pair differs from the last published pair, then records it;
 			// alpha is always sent as 255.
-			if (!foregroundBrush.Color.Equals(_knownForegroundColor) || !backgroundBrush.Color.Equals(_knownBackgroundColor))
+			if (!foregroundColor.Equals(_knownForegroundColor) || !backgroundColor.Equals(_knownBackgroundColor))
 			{
 				Logger.LogLine("VS Colour scheme changed");
 
-				EventRouter.Publish(new VsColorSchemeChangedEvent(new LightweightColor(255, foregroundBrush.Color.R, foregroundBrush.Color.G, foregroundBrush.Color.B), new LightweightColor(255, backgroundBrush.Color.R, backgroundBrush.Color.G, backgroundBrush.Color.B)));
-				_knownForegroundColor = foregroundBrush.Color;
-				_knownBackgroundColor = backgroundBrush.Color;
-			}
-		}
-
-	    private bool isBlueTheme(SolidColorBrush foreground, SolidColorBrush background)
+				EventRouter.Publish(new VsColorSchemeChangedEvent(new LightweightColor(255, foregroundColor.R, foregroundColor.G, foregroundColor.B), new LightweightColor(255, backgroundColor.R, backgroundColor.G, backgroundColor.B)));
+				_knownForegroundColor = foregroundColor;
+				_knownBackgroundColor = backgroundColor;
+			}
+		}
+
+		/// <summary>
+		/// Climbing from the known item to the grid is much cheaper than searching the grid for it,
+		/// so the search only runs when the item is no longer part of the grid.
+		/// </summary>
+		private MenuItem getThemeMenuItem(Grid rootGrid)
+		{
+			if (_themeMenuItem == null || !_themeMenuItem.IsDescendantOf(rootGrid))
+				_themeMenuItem = findWpfItem<MenuItem>(rootGrid);
+
+			return _themeMenuItem;
+		}
+
+	    private bool isBlueTheme(Color foreground, Color background)
 	    {
-	        // Exact RGB match on both brushes; alpha is not compared.
-	        return foreground.Color.R == 27 && foreground.Color.G == 41 && foreground.Color.B == 62 &&
-	               background.Color.R == 41 && background.Color.G == 57 && background.Color.B == 85;
+	        // Exact RGB match on both colours; alpha is not compared.
+	        return foreground.R == 27 && foreground.G == 41 && foreground.B == 62 &&
+	               background.R == 41 && background.G == 57 && background.B == 85;
 	    }
 
-	    private bool isBlueTheme2019(SolidColorBrush foreground, SolidColorBrush background)
+	    private bool isBlueTheme2019(Color foreground, Color background)
 	    {
-	        return foreground.Color.R == 30 && foreground.Color.G == 30 && foreground.Color.B == 30 &&
-	               background.Color.R == 93 && background.Color.G == 107 && background.Color.B == 153;
+	        return foreground.R == 30 && foreground.G == 30 && foreground.B == 30 &&
+	               background.R == 93 && background.G == 107 && background.B == 153;
 	    }
 
 	    public void AddStatusIconContainer(Func<double,FrameworkElement> getStatusIconContainerUsingIconHostThread)
